The list of customers without transactions shows a last transaction date for each row, but not how long the customer has been idle. Staff have to work that out by hand. They also cannot tell at a glance who never traded, or how much balance sits with long-idle customers. Each row should show the days since the last transaction, counted to the day of the query, and an idle period: 0-30, 31-90, 91 or more days, or never traded. Grouping the list by any column should give each group's customer count and balance total. Existing columns keep their order.

The form exists to find customers who have gone quiet, yet the grid only carries the raw material for that judgement. `LastTransactionDate` is added as a plain column captioned "Son İşlem Tarihi", next to `Balance`, `Limit` and `CreatedDate`. Nothing turns the date into an age. The balance has one sum for the whole grid, so the question of how much of it belongs to customers idle for months stays unanswered unless somebody adds it up by hand.

The date is already bound under a known field name, so I derive the age in the form and leave the repository call alone. `Repository.GetNotProcessCustomer` takes the company, the two lookup values and the two dates. Having it return an age would mean altering a query outside this form for something that is pure presentation. Unbound grid columns fit better: the grid asks for their values through `CustomUnboundColumnData`, and they then sort, group and fit like the others. `UnboundColumnType` comes from `DevExpress.Data`, which is imported already; the event argument type needs `DevExpress.XtraGrid.Views.Base`.

The first design question is the day to count to. The finish date of the filter looks tempting, but the list holds customers with no transactions inside the range, and for a range in the past a customer may well have traded after it. Counting to the finish date would then give a negative age beside a later last transaction date. Counting to the day of the query always agrees with the date in the row. I store that day in `queryDate` at the top of `GetData`, before the data source is assigned, because the grid asks for unbound values whenever it needs them. Reading the clock in the handler could give two rows different reference days if the form stays open over midnight.

The second question is how to express the period. A day count alone is precise but useless for grouping, since nearly every value would form its own group. So I add a text column beside it with "0-30 gün", "31-90 gün", "91+ gün" and "Hiç işlem yok". I keep to these bands partly because their texts sort in the right order as they stand: 0, 3, 9, then the letter. A further band starting at 181 would sort ahead of 31 and need custom sorting. The exact count is still in the neighbouring column for anyone who wants to separate 100 days from 900.

Take a query run on 15 June 2024. A customer whose last transaction is on 10 March 2024 shows only that date today. With the new columns the row also gives 97 and "91+ gün". A last transaction on 16 May 2024 gives 30 and "0-30 gün", while 15 May gives 31 and "31-90 gün". Both sides are reduced to whole dates, so a transaction late in the evening does not lose a day.

A customer without any transaction has no age. The day cell stays empty instead of showing zero, which would look like a customer who traded today, and the period reads "Hiç işlem yok". I treat `DateTime.MinValue` the same way, because a source with a non-nullable date probably delivers that for a missing one. A transaction dated in the future counts as 0 days. The conversion relies on the field really arriving as a `DateTime`; if it came as text, every row would be marked as never traded, so that has to be checked against the repository.

For the totals I add two group summary items, a count and a sum of `Balance`, with no footer column so that they appear in the group row itself. They are not tied to the period column: grouping by any other column shows them too, which is harmless and probably welcome. The existing overall balance sum is untouched, and nothing is grouped until the user asks for it.

I place both columns after `CreatedDate`, so the existing ones keep their positions, and before `MyControls.SetForm(this)`, which therefore sees the full column set. If a saved column layout is restored for this grid, it still has to be checked that a layout from before this change leaves the new columns visible. The main menu opens the form through its parameterless constructor, and that stays as it is.

A test should bind rows with known dates and pin the borders: 30 against 31 days, 90 against 91, a missing date, and a future date. It should also group by the period and compare the balance total of each group with the rows in it. Expected ages have to be built relative to today, since the reference day is taken from the clock at query time.

@@ -3,17 +3,26 @@
  * with a customer count and a balance sum. GetData passes the filters to
  * Repository.GetNotProcessCustomer and binds the rows to the grid. It runs on load and on each
  * query click, and print and export use the grid's current rows.
+ * Two unbound columns show how long each customer has been idle on the day of the query, as a
+ * day count and as a period, and grouped rows carry their own customer count and balance sum.
  */
 using System;
 using System.Windows.Forms;
 using BusinessLayer;
 using DevExpress.Data;
+using DevExpress.XtraGrid.Views.Base;
 using LanveRo;
 
 namespace IxnoVio.Customer
 {
     public partial class FrmNotProcessCustomer : Form
     {
+        const string IdleDaysField = "IdleDays";
+        const string IdlePeriodField = "IdlePeriod";
+
+        // Idle days are counted up to this day, so all rows of one query share the same reference.
+        DateTime queryDate;
+
         public FrmNotProcessCustomer()
         {
             InitializeComponent();
@@ -24,6 +33,12 @@
             gridViewCustomer.Columns.AddVisible("Limit", "Limit");
             gridViewCustomer.Columns.AddVisible("LastTransactionDate", "Son İşlem Tarihi");
             gridViewCustomer.Columns.AddVisible("CreatedDate", "Kayıt Tarihi");
+            gridViewCustomer.Columns.AddVisible(IdleDaysField, "İşlemsiz Gün").UnboundType = UnboundColumnType.Integer;
+            gridViewCustomer.Columns.AddVisible(IdlePeriodField, "İşlemsiz Süre").UnboundType = UnboundColumnType.String;
+            gridViewCustomer.CustomUnboundColumnData += gridViewCustomer_CustomUnboundColumnData;
+            // Without a footer column these totals are shown in the group row itself.
+            gridViewCustomer.GroupSummary.Add(SummaryItemType.Count, "Customer", null, "{0} Cari");
+            gridViewCustomer.GroupSummary.Add(SummaryItemType.Sum, "Balance", null, "Bakiye: {0:n2}");
             MyControls.SetForm(this);
             // Both lookups are filled before their value is set to 0, and GetData passes that 0 on
             // as the plasiyer and group IDs until the user picks another entry.
@@ -37,8 +52,39 @@
             dateFinishDate.EditValue = DateTime.Now;
         }
 
+        private void gridViewCustomer_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData)
+                return;
+            if (e.Column.FieldName == IdleDaysField)
+                e.Value = GetIdleDays(e.ListSourceRowIndex);
+            else if (e.Column.FieldName == IdlePeriodField)
+                e.Value = GetIdlePeriod(GetIdleDays(e.ListSourceRowIndex));
+        }
+
+        // Returns null for a customer that has never had a transaction.
+        int? GetIdleDays(int listSourceRowIndex)
+        {
+            var lastDate = gridViewCustomer.GetListSourceRowCellValue(listSourceRowIndex, "LastTransactionDate") as DateTime?;
+            if (lastDate == null || lastDate.Value == DateTime.MinValue)
+                return null;
+            return Math.Max(0, (queryDate - lastDate.Value.Date).Days);
+        }
+
+        // The texts are chosen so that sorting them alphabetically also sorts the periods.
+        static string GetIdlePeriod(int? idleDays)
+        {
+            if (idleDays == null)
+                return "Hiç işlem yok";
+            if (idleDays.Value <= 30)
+                return "0-30 gün";
+            return idleDays.Value <= 90 ? "31-90 gün" : "91+ gün";
+        }
+
         void GetData()
         {
+            // Set before binding, because the grid reads the idle columns from then on.
+            queryDate = DateTime.Today;
             gridControlCustomer.DataSource = Repository.GetNotProcessCustomer(UserInfo.CompanyID, lookUpPlasiyer.EditValue.ToInt32(), lookUpCustomerGroup.EditValue.ToInt32(),
                 dateStartDate.EditValue.ToDateTime(), dateFinishDate.EditValue.ToDateTime());
             // Column widths are refitted after every bind so they match the new rows.
